The template picker shows every catalog service as a row. Each row binds Title and NameNote, and the info panel reads Desc. Each read of these properties rebuilds the text: it walks the language fallback chain and, for NameNote, searches the title case-insensitively. Over a long list with redraws and filtering, this adds up for text that almost never changes. The resolved texts should be computed once per UI language and stay correct when a source field or the language changes.

Today Title, Desc and NameNote are plain expression-bodied getters. Title reads Loc.Current and picks TitleEn or TitleRu. If that is empty it falls back to the other one, and after that to Name. Desc follows the same order without the Name step. NameNote calls Title, so it runs that chain again, then does an OrdinalIgnoreCase IndexOf of Name inside the result. The picker binds NameNote per row, uses Title and Name for the badge comparison, and reads Desc for the info panel. These getters therefore run over and over for every row whenever the list is laid out or filtered. Their inputs, meanwhile, change only when the catalog fills the object or when the language switches.

I want each value resolved once for the current language and then reused. The key has to include Loc.Current, because the user can switch language at runtime and Title must follow. So I keep a flag saying a resolved set exists, plus the language it was made for. A getter recomputes only when the flag is off or the stored language differs from Loc.Current. Reading Loc.Current on every access stays, but that is a single field read.

The source fields can still be assigned after construction. The catalog fills them in object initializers and may touch them later. A cache that ignores setters would then go stale. Name, TitleRu, TitleEn, DescRu and DescEn therefore become properties with backing fields, and each setter clears the flag. Their defaults stay the same: Name starts as null, the four texts start as "". Their public shape stays as well, so the initializers and reads elsewhere still compile. I considered computing everything eagerly in the setters instead. That would do work during catalog load for services that are never shown, and it would still have to react to language changes, so lazy resolution with a language check is simpler.

The resolution must reproduce the old results exactly. Title is the language-preferred text, otherwise TitleRu if non-empty, otherwise TitleEn, otherwise Name ?? "". Desc is the same without Name and may be empty. NameNote is "" when the title contains Name case-insensitively, and Name otherwise. When Name is null, IndexOf of "" gives 0, so NameNote is "", as before.

Take TitleRu "Музыка", TitleEn "", Name "Spotify" with the English UI. Both before and after, Title is "Музыка" and NameNote is "Spotify". The difference is that a second read now returns stored strings instead of walking the chain and searching again. Now take TitleEn "Spotify Music" with the Russian UI and TitleRu "". Title is "Spotify Music" and NameNote is "". If the user then switches to English, the stored language no longer matches, so the next read recomputes and gets the same title. If TitleRu is then set to "Стриминг", the setter clears the flag, and the Russian Title becomes "Стриминг" with NameNote "Spotify".

A test should pin down the fallback order for each combination of empty titles in both languages, and check that NameNote is "" for a null Name. It should also check that changing Loc.Current or any of the five source setters after a first read yields the new value rather than a stale one. Access happens on the UI thread, and the flag is set only after all three results are stored, so a half-filled state is never reused.

@@ -7,16 +7,18 @@
     // Сервис из публичного каталога правил (rule/Clash, по одному на каждый поддерживаемый бренд).
     public class BlackMatrixService
     {
-        public string Name { get; set; }            // папка == имя файла, напр. "Spotify"
+        private string _name;
+        public string Name { get => _name; set { _name = value; _resolved = false; } }   // папка == имя файла, напр. "Spotify"
         public string ClashUrl { get; set; }        // raw-ссылка на .list
         public string CheckUrl { get; set; }        // raw-ссылка на .yaml в Clash/Providers — для проверки
         public bool Hidden { get; set; }
         public string Id { get; set; } = "";
         public string Src { get; set; } = "";
-        public string TitleRu { get; set; } = "";
-        public string TitleEn { get; set; } = "";
-        public string DescRu { get; set; } = "";
-        public string DescEn { get; set; } = "";
+        private string _titleRu = "", _titleEn = "", _descRu = "", _descEn = "";
+        public string TitleRu { get => _titleRu; set { _titleRu = value; _resolved = false; } }
+        public string TitleEn { get => _titleEn; set { _titleEn = value; _resolved = false; } }
+        public string DescRu { get => _descRu; set { _descRu = value; _resolved = false; } }
+        public string DescEn { get => _descEn; set { _descEn = value; _resolved = false; } }
         public string Category { get; set; } = "";
         public List<string> Tags { get; set; } = new List<string>();
         public List<string> Sample { get; set; } = new List<string>();
@@ -28,22 +30,40 @@
         /// Falls back from the current language's title to the Russian one, then the English one,
         /// then Name. For example, an English UI with an empty TitleEn shows TitleRu.
         /// </summary>
-        public string Title =>
-            (Loc.Current == AppLang.En ? (TitleEn ?? "") : (TitleRu ?? "")) is string t && t.Length > 0
-                ? t
-                : ((TitleRu ?? "").Length > 0 ? TitleRu : (TitleEn ?? "")) is string u && u.Length > 0 ? u : Name ?? "";
+        public string Title { get { Resolve(); return _title; } }
         /// <summary>
         /// Uses the same order as Title but without the Name step, so the result can be empty.
         /// </summary>
-        public string Desc =>
-            (Loc.Current == AppLang.En ? (DescEn ?? "") : (DescRu ?? "")) is string d && d.Length > 0
-                ? d
-                : ((DescRu ?? "").Length > 0 ? DescRu : (DescEn ?? ""));
+        public string Desc { get { Resolve(); return _desc; } }
 
         // Технические количества списка (в подсказку — короткая серая строка)
         public int Domains, Suffixes, Keywords, Cidr, Cidr6, Asn;
 
         // Если заголовок не содержит имя продукта — подсказка добавляет «(Name)» мелким шрифтом.
-        public string NameNote => (Title ?? "").IndexOf(Name ?? "", StringComparison.OrdinalIgnoreCase) >= 0 ? "" : Name;
+        public string NameNote { get { Resolve(); return _nameNote; } }
+
+        // Title/Desc/NameNote читаются биндингами каждой строки при каждой перерисовке и фильтрации,
+        // поэтому считаем их один раз на язык и сбрасываем при смене любого исходного поля.
+        private bool _resolved;
+        private AppLang _resolvedLang;
+        private string _title = "", _desc = "", _nameNote = "";
+
+        private void Resolve()
+        {
+            var lang = Loc.Current;
+            if (_resolved && _resolvedLang == lang) return;
+            string ru = _titleRu ?? "", en = _titleEn ?? "";
+            string t = lang == AppLang.En ? en : ru;
+            if (t.Length == 0) t = ru.Length > 0 ? ru : en;
+            if (t.Length == 0) t = _name ?? "";
+            string dRu = _descRu ?? "", dEn = _descEn ?? "";
+            string d = lang == AppLang.En ? dEn : dRu;
+            if (d.Length == 0) d = dRu.Length > 0 ? dRu : dEn;
+            _title = t;
+            _desc = d;
+            _nameNote = t.IndexOf(_name ?? "", StringComparison.OrdinalIgnoreCase) >= 0 ? "" : _name;
+            _resolvedLang = lang;
+            _resolved = true;
+        }
     }
 }
